The search engine dialog accepts any non-blank text as the search URL. A template without a scheme, a local file path, or a URL missing the %search% placeholder is stored silently. The mistake only shows later, when searches go nowhere or ignore the keywords. Users also cannot see what a template will turn into before saving it.

The dialog should show a live, read-only preview of the URL with sample values filled in. It should refuse to save anything that is not a complete http or https address. It should ask for confirmation before saving a template that has no %search% placeholder.

Today btnOK_Click makes two checks. The trimmed name must not be empty, and the trimmed URL must not be empty. If both pass, it copies the three trimmed box texts into SearchEngineName, Country and URL, sets DialogResult to OK and closes. Nothing looks at what the URL actually contains. The lblURLHelp label tells the user that %search%, %page% and %linksnum% are replaced at search time, but the dialog never checks that the template can become a usable address.

That gap matters because the list of engines is fed directly from these fields. The caller copies f.URL into the third sub-item of the list view row, and the search code elsewhere probably expands those placeholders and requests the result. Suppose a user types a template without "http://", pastes a path, or forgets %search%. The entry is saved without complaint. The failure surfaces far from where it was caused, in a search that returns nothing or returns the same page for every keyword.

I want two things. The first is feedback while typing: a read-only box under the help text that shows the template expanded with sample values. The second is a gate at OK: reject templates that do not expand to an absolute http or https address, and ask before keeping one that lacks %search%.

For expansion I add a private static ExpandTemplate. It replaces %search% with Uri.EscapeDataString of a sample keyword string, %page% with "1" and %linksnum% with "10". These samples are private constants next to the public fields, so the preview and the validation use the same values. The keywords are escaped because the real search code probably escapes them too.

IsValidSearchUrl expands the template first and then calls Uri.TryCreate with UriKind.Absolute. It accepts the result only when the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Expanding before parsing matters: the raw template contains sequences like "%se" that are not valid percent escapes, and I do not want the parser's handling of those to decide the result. Checking the scheme afterwards matters too. A Windows path such as c:\foo parses as an absolute file URI, and that is not something a search engine entry can use.

I considered checking only for a leading "http" with StartsWith, since the code suggests that kind of string test. It would let "http:" alone or "https//host" through, and it would miss the host entirely. Uri already knows what an absolute address is, and System is already imported, so no new dependency is needed.

The missing-%search% case gets a Yes/No MessageBox rather than a hard rejection. A fixed URL without keywords is almost always a mistake. However, entries already in the list may have been saved that way, and someone editing only the name should be able to keep such an entry deliberately. Answering anything other than Yes puts focus back on txtURL and returns without touching the fields. The comparison is against DialogResult.Yes, which resolves to the enum here just as the existing DialogResult = DialogResult.OK line does.

The order of the checks is name, blank URL, invalid address, then the placeholder prompt. A broken address is reported before the user is asked about the placeholder, so they never confirm a template that would be refused anyway. Every early return happens before the assignments. The existing guarantee, that a rejected click leaves the caller's values untouched, therefore still holds. I reword its comment from "both checks" to "all checks", since there are now more than two. I also fix the header comment, which says the OK handler only checks for blank name and URL.

The preview is driven by txtURL.TextChanged, wired in InitializeComponent next to txtURL's other settings. The handler calls UpdatePreview. That method shows an empty box for a blank template and a short "(not a valid http or https address)" notice for one that fails IsValidSearchUrl. Otherwise it shows the expanded address. UpdateValue needs no new call. Assigning txtURL.Text = URL raises TextChanged whenever the value differs from the empty initial text, which covers the edit flow where the caller fills URL from the list row. For a new entry the URL is "", no event fires, and the preview correctly stays empty. I only extend UpdateValue's summary to mention the preview.

The layout has to make room. lblPreview and txtPreview sit at y 148 and 145, one row below the help label, which ends at 142. The preview box is ReadOnly with TabStop false, so tabbing still goes name, country, URL, OK, Cancel. The TabIndex values become 7 and 8 for the new controls and 9 and 10 for the buttons. The buttons move from y 150 to 180, and ClientSize grows from 187 to 217 in height so their bottom margin stays the same. Both new controls are declared with the other designer variables, instantiated with the rest and added to Controls after lblURLHelp.

Take two example inputs. With the template "http://host/s?q=%search%&p=%page%", the present code saves it unchanged with no feedback. Under the new code the preview reads "http://host/s?q=example%20search&p=1" and OK saves the trimmed template exactly as before. With "host/s?q=%search%", the present code saves it just as readily. Under the new code, TryCreate with UriKind.Absolute fails on "host/s?q=example%20search". The preview shows the invalid-address notice, and OK shows "The search URL must be a complete http or https address, starting with http:// or https://." and keeps the dialog open with focus on txtURL.

A third case is "http://host/s?q=test". It is a valid address, so the preview shows it unchanged. At OK, IndexOf("%search%", StringComparison.Ordinal) is negative, so the warning appears. Yes saves the entry; No leaves everything as it was. The placeholder match is case-sensitive, so "%SEARCH%" also triggers the warning. That is deliberate: the help text spells the placeholders in lower case, and the substitution elsewhere is probably case-sensitive as well.

Callers see no signature change. index, SearchEngineName, Country, URL and UpdateValue keep their names and meaning. After OK, the fields still hold the trimmed box texts. The only difference a caller can notice is that some URLs no longer come back with an OK result. Tests should pin down several cases. A schemeless template and a file path are rejected, and the fields stay at their original values. A valid http template without %search% is saved after Yes and left unchanged after No. The preview text matches the expansion for a template using all three placeholders. It is empty for blank input, and it updates after UpdateValue runs with a non-empty URL.

@@ -2,7 +2,9 @@
  * Edits a single search engine entry in a modal dialog. The caller fills SearchEngineName, Country
  * and URL, calls UpdateValue to copy them into the text boxes, shows the form, and reads the
  * fields back only when the result is OK. The OK handler checks that the name and URL are not
- * blank, stores the trimmed box texts and closes. Cancel or Esc closes through the button's
+ * blank, that the URL expands to an absolute http or https address, and asks before keeping a
+ * URL without %search%; then it stores the trimmed box texts and closes. A read-only preview
+ * shows the URL with sample values while it is typed. Cancel or Esc closes through the button's
  * DialogResult and leaves the fields as the caller set them. Enter triggers OK through
  * AcceptButton.
  */
@@ -27,6 +29,8 @@
         private System.Windows.Forms.Label lblURL;
         private System.Windows.Forms.TextBox txtURL;
         private System.Windows.Forms.Label lblURLHelp;
+        private System.Windows.Forms.Label lblPreview;
+        private System.Windows.Forms.TextBox txtPreview;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -44,13 +48,21 @@
         public string Country = "";
         public string URL = "";
 
+        /// <summary>
+        /// Sample values put in place of the placeholders for the preview and for validation.
+        /// </summary>
+        private const string SampleKeywords = "example search";
+        private const string SamplePage = "1";
+        private const string SampleLinksNum = "10";
+
         public SearchEngine()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Shows the current name, country and URL in the text boxes.
+        /// Shows the current name, country and URL in the text boxes. Setting the URL box also
+        /// refreshes the preview through its TextChanged handler.
         /// </summary>
         public void UpdateValue()
         {
@@ -59,6 +71,53 @@
             txtURL.Text = URL ?? "";
         }
 
+        /// <summary>
+        /// Fills the placeholders of a URL template with sample values, so the result shows what
+        /// a real search request would look like.
+        /// </summary>
+        private static string ExpandTemplate(string template)
+        {
+            return template
+                .Replace("%search%", Uri.EscapeDataString(SampleKeywords))
+                .Replace("%page%", SamplePage)
+                .Replace("%linksnum%", SampleLinksNum);
+        }
+
+        /// <summary>
+        /// True when the template, with its placeholders filled, is an absolute http or https address.
+        /// </summary>
+        private static bool IsValidSearchUrl(string template)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(ExpandTemplate(template), UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Shows the expanded URL, or a short notice when the template is not a usable address.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string template = txtURL.Text.Trim();
+            if (template.Length == 0)
+            {
+                txtPreview.Text = "";
+                return;
+            }
+            if (!IsValidSearchUrl(template))
+            {
+                txtPreview.Text = "(not a valid http or https address)";
+                return;
+            }
+            txtPreview.Text = ExpandTemplate(template);
+        }
+
+        private void txtURL_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Blank-only input counts as empty: a name of three spaces trims to length 0, so the
@@ -76,7 +135,24 @@
                 txtURL.Focus();
                 return;
             }
-            // Fields change only after both checks pass, so a rejected click leaves the caller's
+            // The address is checked before the placeholder, so the user is never asked to keep a
+            // template that would be refused anyway.
+            string template = txtURL.Text.Trim();
+            if (!IsValidSearchUrl(template))
+            {
+                MessageBox.Show("The search URL must be a complete http or https address, starting with http:// or https://.", "Search Engine");
+                txtURL.Focus();
+                return;
+            }
+            if (template.IndexOf("%search%", StringComparison.Ordinal) < 0)
+            {
+                if (MessageBox.Show("The search URL does not contain %search%, so the keywords will not be sent to the search engine. Save it anyway?", "Search Engine", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    txtURL.Focus();
+                    return;
+                }
+            }
+            // Fields change only after all checks pass, so a rejected click leaves the caller's
             // values untouched.
             SearchEngineName = txtName.Text.Trim();
             Country = txtCountry.Text.Trim();
@@ -113,6 +189,8 @@
             lblURL = new System.Windows.Forms.Label();
             txtURL = new System.Windows.Forms.TextBox();
             lblURLHelp = new System.Windows.Forms.Label();
+            lblPreview = new System.Windows.Forms.Label();
+            txtPreview = new System.Windows.Forms.TextBox();
             btnOK = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
             SuspendLayout();
@@ -164,6 +242,7 @@
             txtURL.Name = "txtURL";
             txtURL.Size = new System.Drawing.Size(400, 20);
             txtURL.TabIndex = 5;
+            txtURL.TextChanged += txtURL_TextChanged;
             // 
             // lblURLHelp
             // 
@@ -173,22 +252,40 @@
             lblURLHelp.TabIndex = 6;
             lblURLHelp.Text = "In the URL, %search% is replaced by the keywords, %page% by the page number and %linksnum% by the number of results per page.";
             // 
+            // lblPreview
+            // 
+            lblPreview.AutoSize = true;
+            lblPreview.Location = new System.Drawing.Point(12, 148);
+            lblPreview.Name = "lblPreview";
+            lblPreview.Size = new System.Drawing.Size(48, 13);
+            lblPreview.TabIndex = 7;
+            lblPreview.Text = "Preview:";
+            // 
+            // txtPreview
+            // 
+            txtPreview.Location = new System.Drawing.Point(70, 145);
+            txtPreview.Name = "txtPreview";
+            txtPreview.ReadOnly = true;
+            txtPreview.Size = new System.Drawing.Size(400, 20);
+            txtPreview.TabIndex = 8;
+            txtPreview.TabStop = false;
+            // 
             // btnOK
             // 
-            btnOK.Location = new System.Drawing.Point(314, 150);
+            btnOK.Location = new System.Drawing.Point(314, 180);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 25);
-            btnOK.TabIndex = 7;
+            btnOK.TabIndex = 9;
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
             // 
             // btnCancel
             // 
-            btnCancel.Location = new System.Drawing.Point(395, 150);
+            btnCancel.Location = new System.Drawing.Point(395, 180);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 25);
-            btnCancel.TabIndex = 8;
+            btnCancel.TabIndex = 10;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -199,7 +296,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(484, 187);
+            ClientSize = new System.Drawing.Size(484, 217);
             Controls.Add(lblName);
             Controls.Add(txtName);
             Controls.Add(lblCountry);
@@ -207,6 +304,8 @@
             Controls.Add(lblURL);
             Controls.Add(txtURL);
             Controls.Add(lblURLHelp);
+            Controls.Add(lblPreview);
+            Controls.Add(txtPreview);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
